Two SearchFlightInfo objects can describe the same flight and still hold different parts of it, because Equals lets a blank type, arrival airport, registration, entry point or exit point match anything. Nothing combines such a pair: a caller has to copy attributes by hand and cannot carry over the resolved departure point, which has no setter. Please let one info be completed from another of the same flight. Stated values must never be overwritten, contradictory sources must not be mixed, listeners should hear about each filled attribute, and a completed info must still equal everything it equalled before.

Equals is deliberately loose. Number, departure airport and flight date have to be the same, while aircraft type, arrival airport, entry point, exit point and registration only count when both sides give a value. So two infos can be equal and complementary at once: one knows the type, the other the entry point. The class recognises that they belong together and then offers nothing to join them.

Doing it from outside is awkward. Each string has a public setter, but the comment on _depAirport says it is filled only by FinfAirports and has no setter, so a caller cannot hand over a departure point that is already resolved. A caller would also have to repeat the blank-or-not test for every attribute, and that test is precisely the rule Equals owns. The operation belongs in this class, next to that rule.

The obvious version copies every non-blank value into a blank slot and stops there. It has a side effect I do not want. Take A with Number "123", DepartureAirport "AAA", no date and no type; B with the same keys, AircraftType "T1" and PointIn "P1"; and C with the same keys, AircraftType "T2" and PointOut "P9". Under the present lines A equals B and A equals C, while B and C differ. If A simply takes "T1" from B, A stops equalling C, although nobody has stated a type for A. Filling in a display detail would silently narrow what the info matches.

So I keep track of where a value comes from. A set of property names, _borrowed, records what CompleteFrom fills, and Equals goes on treating those attributes as blank. With the same three objects, A.CompleteFrom(B) returns true, A then reads "T1" and "P1", and A.Equals(C) is still true. If someone later assigns A.AircraftType = "T1" through the property, the value becomes a stated one and A.Equals(C) turns false, just as it does today for an info that is given "T1" directly.

That is why six setters are involved: departure time, arrival airport, registration, type, entry point and exit point. Each drops its own mark before raising its event, so a handler that asks IsBorrowed sees the new state. Number, departure airport and date need no mark, since they must already be identical before anything is completed and are never filled. One consequence is that a form which writes every field back turns borrowed values into stated ones. I accept that, because an assignment is the only sign of intent the class gets.

Ignoring borrowed values in Equals opens a trap in the completion itself. After A borrows "T1" from B, A still equals C, so a completion guarded by Equals alone would take "P9" from C and leave A with a type from one source and an exit point from a source that contradicts it. CompleteFrom therefore needs a stricter question than Equals does: do the values both sides hold right now agree, borrowed or not?

I put both questions into one private method, Matches, with a flag saying whether borrowed values count. Equals passes false and CompleteFrom passes true. In the example A.CompleteFrom(C) compares "T1" with "T2", returns false and changes nothing. A second copy of the long condition would be the alternative, but two lists of attributes that have to stay in step is how one of them ends up missing an entry.

For infos that never borrow anything, Equals has to give the answers it gives now. Plain inequality on the two strings and the nullable date is the exact negation of the present test, including two null dates counting as equal. Each remaining attribute still passes when either side is null or whitespace or when both are equal; the borrowed test is reached only for two different non-blank values and is false while the sets are empty. Passing null to Equals fails today with a null dereference, and it still does. The comparison also stays symmetric, because a mark on either side is enough.

The identity check needs one addition. Two infos with no number, no departure airport and no date are equal under the present rule, so an empty object equals one that holds only a type. That is tolerable for matching, but it is poor evidence that both describe one flight. CompleteFrom refuses when the number is blank. A number without airport or date stays acceptable as long as both sides agree on it; callers do build infos from a number alone.

Departure time is not part of Equals at all, and I leave it that way. If A has no time it takes the other side's; if both have one and they differ, A keeps its own and the completion of the other attributes goes ahead. Refusing on a differing time would make completion depend on something equality has never looked at.

The arrival airport needs care, because DestAirport can be set directly without touching the string. If A has a destination point but a blank code, a code taken from elsewhere could name a different place, so I leave the pair alone whenever a point is present. When there is none, the code is filled if blank, and the other side's point comes along once both codes are the same. The departure point is simpler: the codes are already equal, so a missing point can be taken as it is. A point left over from an arrival code that has since been cleared also blocks the fill until FinfAirports runs again, which is the cautious outcome. Points travel without an event, as they do when DestAirport is set.

For notifications I assign all fields first and raise the events afterwards, one per filled attribute. Going through the public setters would be shorter, but it would clear the marks and let the first handler see a half-completed object. Attributes that stay as they are raise nothing. The return value says whether any of the string attributes is filled, so a caller can skip a refresh.

A completed info does read as more specific through its properties. FlightManager tests sfi.AircraftType != null when it filters, so handing it a completed info as a filter narrows the search; code that wants only stated criteria can ask IsBorrowed first. Completion happens only on request, so existing callers are not affected. Values are also taken once: if B changes later, A keeps what it has, and a value B itself has borrowed is passed on and marked as borrowed in A too.

Tests should pin down the A, B and C sequence, including the refused second completion and the switch to inequality after an explicit assignment. Beyond that I would cover stated values surviving a completion, a blank number being refused, null and the object itself returning false, a directly set destination keeping the arrival code blank, and exactly one event per filled attribute with every field already in place when the first one fires. A small table of ordinary pairs through Equals would guard the unchanged rule.

@@ -3,9 +3,12 @@
  * exit points) as strings whose setters raise property-changed events through the base class.
  * Helpers resolve those strings into map points and an aircraft type, and FinfAirports caches the
  * two airport points. Equals requires number, departure airport and date to match exactly but lets
- * each remaining attribute match anything when either side leaves it blank.
+ * each remaining attribute match anything when either side leaves it blank. CompleteFrom fills
+ * blank attributes from another info of the same flight; what it fills is marked as borrowed and
+ * goes on counting as blank in Equals until it is assigned through its property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDALOR
 {
@@ -18,20 +21,26 @@
         private DateTime? _flightDate;
         private string _departureAirport;
         /// <summary>
-        /// Filled only by FinfAirports; there is no setter.
+        /// Filled by FinfAirports, or taken over by CompleteFrom while it is null; there is no
+        /// setter.
         /// </summary>
         private MapPoint _depAirport;
         private string _departureTime;
         private string _arrivialAirport;
         /// <summary>
-        /// Filled by FinfAirports or set directly; unlike the string properties, its setter raises
-        /// no change event.
+        /// Filled by FinfAirports, taken over by CompleteFrom while it is null, or set directly;
+        /// unlike the string properties, its setter raises no change event.
         /// </summary>
         private MapPoint _destAirport;
         private string _regNumber;
         private string _aircraftType;
         private string _pointIn;
         private string _pointOut;
+        /// <summary>
+        /// Names of the properties whose current value was filled by CompleteFrom and has not been
+        /// assigned through the property since.
+        /// </summary>
+        private readonly HashSet<string> _borrowed = new HashSet<string>();
 
         public string Number
         {
@@ -81,6 +90,7 @@
             set
             {
                 _departureTime = value;
+                _borrowed.Remove("DepartureTime");
                 RaisePropertyChangedEvent("DepartureTime");
             }
         }
@@ -91,6 +101,7 @@
             set
             {
                 _arrivialAirport = value;
+                _borrowed.Remove("ArrivialAirport");
                 RaisePropertyChangedEvent("ArrivialAirport");
             }
         }
@@ -113,6 +124,7 @@
             set
             {
                 _regNumber = value;
+                _borrowed.Remove("RegNumber");
                 RaisePropertyChangedEvent("RegNumber");
             }
         }
@@ -126,6 +138,7 @@
             set
             {
                 _aircraftType = value;
+                _borrowed.Remove("AircraftType");
                 RaisePropertyChangedEvent("AircraftType");
             }
         }
@@ -140,6 +153,7 @@
             set
             {
                 _pointIn = value;
+                _borrowed.Remove("PointIn");
                 RaisePropertyChangedEvent("PointIn");
             }
         }
@@ -153,6 +167,7 @@
             set
             {
                 _pointOut = value;
+                _borrowed.Remove("PointOut");
                 RaisePropertyChangedEvent("PointOut");
             }
         }
@@ -197,7 +212,7 @@
 
         /// <summary>
         /// Refreshes both cached map points from the current airport strings; DepAirport and
-        /// DestAirport reflect changes to those strings only after this call.
+        /// DestAirport reflect changes made through the string properties only after this call.
         /// </summary>
         public void FinfAirports()
         {
@@ -209,19 +224,87 @@
         /// Number, departure airport and date must be equal (ordinal string comparison, two null
         /// dates count as equal). Each other attribute matches when either side is null or
         /// whitespace, so a blank type equals both "T1" and "T2" although "T1" and "T2" are not
-        /// equal to each other.
+        /// equal to each other. A value borrowed through CompleteFrom counts as blank here, so
+        /// completing an info does not narrow what it equals. DepartureTime is not compared.
         /// </summary>
         public bool Equals(SearchFlightInfo other)
         {
-            if ((_number == other._number) && (_departureAirport == other._departureAirport) && ((_flightDate == null && other._flightDate == null) || (_flightDate == other._flightDate)) &&
-                (string.IsNullOrWhiteSpace(_aircraftType) || string.IsNullOrWhiteSpace(other._aircraftType) || (_aircraftType == other._aircraftType)) &&
-                (string.IsNullOrWhiteSpace(_arrivialAirport) || string.IsNullOrWhiteSpace(other._arrivialAirport) || (_arrivialAirport == other._arrivialAirport)) &&
-
-                (string.IsNullOrWhiteSpace(_pointIn) || string.IsNullOrWhiteSpace(other._pointIn) || (_pointIn == other._pointIn)) &&
-                (string.IsNullOrWhiteSpace(_pointOut) || string.IsNullOrWhiteSpace(other._pointOut) || (_pointOut == other._pointOut)) &&
-                (string.IsNullOrWhiteSpace(_regNumber) || string.IsNullOrWhiteSpace(other._regNumber) || (_regNumber == other._regNumber)))
+            return Matches(other, false);
+        }
+
+        /// <summary>
+        /// Fills the attributes that are blank here with the values of another info of the same
+        /// flight and marks them as borrowed. Values already present are never replaced. Nothing
+        /// happens when the number is blank or when any value held by both sides differs, borrowed
+        /// ones included, so contradictory sources are not mixed; only a differing DepartureTime
+        /// is tolerated, and the own one is kept.
+        /// </summary>
+        /// <returns>True when at least one string attribute was filled.</returns>
+        public bool CompleteFrom(SearchFlightInfo other)
+        {
+            if (object.ReferenceEquals(null, other) || object.ReferenceEquals(this, other)) return false;
+            // Infos without number, airport and date are equal, but that does not make them one flight.
+            if (string.IsNullOrWhiteSpace(_number) || !Matches(other, true)) return false;
+
+            List<string> filled = new List<string>();
+            BorrowIfBlank(ref _departureTime, other._departureTime, "DepartureTime", filled);
+            BorrowIfBlank(ref _regNumber, other._regNumber, "RegNumber", filled);
+            BorrowIfBlank(ref _aircraftType, other._aircraftType, "AircraftType", filled);
+            BorrowIfBlank(ref _pointIn, other._pointIn, "PointIn", filled);
+            BorrowIfBlank(ref _pointOut, other._pointOut, "PointOut", filled);
+
+            // The departure strings are equal at this point, so the resolved point fits as it is.
+            if (object.ReferenceEquals(null, _depAirport)) _depAirport = other._depAirport;
+            // A destination point may have been set without its string; a string taken from the
+            // other side could then name a different airport, so both are left alone.
+            if (object.ReferenceEquals(null, _destAirport))
+            {
+                BorrowIfBlank(ref _arrivialAirport, other._arrivialAirport, "ArrivialAirport", filled);
+                if (_arrivialAirport == other._arrivialAirport) _destAirport = other._destAirport;
+            }
+
+            // Raised only now, so that handlers see the completed info.
+            foreach (string propertyName in filled) RaisePropertyChangedEvent(propertyName);
+            return filled.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current value of the named property was filled by CompleteFrom and
+        /// not assigned since.
+        /// </summary>
+        public bool IsBorrowed(string propertyName)
+        {
+            return _borrowed.Contains(propertyName);
+        }
+
+        private void BorrowIfBlank(ref string field, string value, string propertyName, List<string> filled)
+        {
+            if (!string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(value)) return;
+            field = value;
+            _borrowed.Add(propertyName);
+            filled.Add(propertyName);
+        }
+
+        /// <summary>
+        /// The rule behind Equals and CompleteFrom; countBorrowed decides whether borrowed values
+        /// are compared like stated ones or pass as blank.
+        /// </summary>
+        private bool Matches(SearchFlightInfo other, bool countBorrowed)
+        {
+            if ((_number != other._number) || (_departureAirport != other._departureAirport) || (_flightDate != other._flightDate))
+                return false;
+            return AttributeMatches(other, "AircraftType", _aircraftType, other._aircraftType, countBorrowed) &&
+                AttributeMatches(other, "ArrivialAirport", _arrivialAirport, other._arrivialAirport, countBorrowed) &&
+                AttributeMatches(other, "PointIn", _pointIn, other._pointIn, countBorrowed) &&
+                AttributeMatches(other, "PointOut", _pointOut, other._pointOut, countBorrowed) &&
+                AttributeMatches(other, "RegNumber", _regNumber, other._regNumber, countBorrowed);
+        }
+
+        private bool AttributeMatches(SearchFlightInfo other, string propertyName, string ownValue, string otherValue, bool countBorrowed)
+        {
+            if (string.IsNullOrWhiteSpace(ownValue) || string.IsNullOrWhiteSpace(otherValue) || (ownValue == otherValue))
                 return true;
-            return false;
+            return !countBorrowed && (IsBorrowed(propertyName) || other.IsBorrowed(propertyName));
         }
     }
 }
